Building proforma groups for many headers at once has no cheap route. The model only holds one header beside a list of lines, so whoever loads a batch has to match sucursal and numero themselves, and the obvious way rescans every line for each header. We want the model to pair a whole batch at a cost that grows with headers plus lines, not their product. Header and line order must be kept, a header without lines gets an empty list, lines without a header are left out, and a repeated header is rejected. Existing members and their defaults stay as they are.

The group class is the place where a proforma becomes one object: fact_prof_head on one side, fact_prof_det on the other. Both are bare settable properties, and the class offers nothing to fill them. Its own comment says that the list starts as null and that no check ties the lines' profd_sucursal and profd_numero to the header. So the relation between the two halves exists only as a convention that each piece of loading code has to apply again.

For a single proforma that is harmless. The save form creates a new list, sets profd_numero on each line from its number box and is done. The cost shows when headers and lines arrive as two flat sequences, as a batch read probably delivers them. With only plain properties to work from, the direct solution is to walk all lines for each header and compare two numbers, so the work is the number of headers times the number of lines. I have no measurements, and the argument does not need any: 200 headers with 2000 lines between them mean 400,000 line visits that way, while indexing the headers and then walking the lines once takes 200 insertions and 2000 lookups.

I want that single pass to live in the group class, because pairing a header with its lines is what the class is for. A static method, agrupar, takes the headers and the lines and returns a list of groups. It first goes over the headers, giving each a fresh empty list that is stored both in the group and in a dictionary. Then it goes over the lines and appends each one to the list found under its key. Nothing is scanned twice.

Indexing the headers and not the lines is deliberate. If I grouped the lines first, I would build lists for lines whose header is not in the batch, and I would need a separate step for headers that have no lines. Starting from the headers, a header without lines already owns an empty list, and a line without a header simply fails its lookup and is left out. That is also what the nested scan would do with such a line.

The key has to hold both sucursal and numero, since the line model carries both and a number alone could repeat in another sucursal. A Tuple would work, but it allocates an object for every line looked up and compares its parts through object comparers, which is a poor fit for code whose purpose is to be cheap. Gluing the two numbers into a string is worse still. A small struct with a typed Equals and its own GetHashCode lets the dictionary compare keys without boxing. Two different keys may share a hash value, and that is fine because Equals looks at both fields.

Header and line each build that key through a method called clave. I prefer a method to a property here. These are data classes, and it is likely that something in the program reads them property by property, for binding or for transport. An extra property could then turn up as an extra field in a payload or a grid column. A method leaves the set of properties exactly as it is, and I add no instance field to the header, line or group classes either.

Take two headers, sucursal 1 numero 500 and sucursal 1 numero 501, in that order, and three lines whose sucursal and numero are 1 and 501, 1 and 500, 2 and 500. Today the model gives no help: a new group has a null fact_prof_det, and a caller compares each header with all three lines, six visits in total. With agrupar the result is two groups in header order. The first holds only the second line, the second holds only the first line, and the line from sucursal 2 appears in neither, although its numero is also 500.

A second example is one header with sucursal 1 and numero 700 and an empty sequence of lines. The result is one group whose fact_prof_det is a list with zero elements and not null, so a consumer can loop over it at once. A group created with new and filled by hand still starts with a null list, as it does now. Changing that default would be a separate decision, and the comment on the class has to keep saying so while pointing out that agrupar does the matching.

Repeated headers need a decision. If two headers carry the same sucursal and numero, it is unclear which should receive the lines, and letting both share one list would make an addition through one group show up in the other. I let the dictionary's Add throw its ArgumentException. A duplicate most likely points to a faulty query, and failing there is better than returning a plausible but wrong pairing.

Order deserves a precise statement as well. The comment on profd_linea says that nothing enforces uniqueness or order of lines, and that remains true. The method keeps lines in the sequence in which they arrive and does not sort by profd_linea, because sorting would add cost and override an order the source may have chosen. I extend that comment so nobody assumes otherwise. The opening comment of the file also needs care: it says every member is an auto-property, which stops being true once methods exist, so it should speak of properties.

Existing code is not affected. Callers that assign a new list to fact_prof_det, set line fields or read header fields such as profh_vendedor keep using the same properties with the same types. No present member changes its name, and the implicit parameterless constructors remain. Loading code that pairs batches by hand still has to be moved over to agrupar to benefit, which is separate work and has to be checked where it lives.

Tests should pin down the mixed batch above, including the same numero in two sucursales, the empty list for a header without lines, and the omission of a line without a header. Another should pass lines with profd_linea 2 before 1 and expect them back in that order. One more should pass the same key twice among the headers and expect ArgumentException. I would not add a timing test, because the single walk over each sequence is evident from the code and timings tend to be fragile.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data classes for a header and its line rows, a separate model with fanul_
- * properties, and a group class that pairs one header with a list of lines. Every member is an
+ * properties, a key struct made of sucursal and numero, and a group class that pairs one header
+ * with a list of lines and can build many such pairs in one pass. Every property is an
  * auto-property without an initializer, so strings and the list start as null, numbers at zero and
  * dates at DateTime.MinValue. Totals such as profh_subtotal and profh_total_prof are stored
  * values, not computed from the lines, so the code that fills these objects must keep them
@@ -77,6 +78,15 @@
         public string fpago_descripcion { get; set; }
         public string empl_nombre_comp { get; set; }
 
+        /// <summary>
+        /// Key shared with the lines of this proforma. It is a method and not a property, so the
+        /// set of data properties stays the same.
+        /// </summary>
+        public mod_fact_prof_clave clave()
+        {
+            return new mod_fact_prof_clave(profh_sucursal, profh_numero);
+        }
+
     }
     public class mod_fact_prof_det
     {
@@ -84,7 +94,8 @@
         public Int64 profd_numero { get; set; }
         /// <summary>
         /// profd_sucursal, profd_numero and profd_linea are plain properties; nothing here enforces
-        /// uniqueness or order of lines.
+        /// uniqueness or order of lines. grp_fact_proformas.agrupar keeps lines in the order it
+        /// receives them and does not sort by profd_linea.
         /// </summary>
         public int profd_linea { get; set; }
         public int profd_bodega { get; set; }
@@ -135,6 +146,14 @@
         /// </summary>
         public decimal profd_preciolimite { get; set; }
 
+        /// <summary>
+        /// Key of the proforma this line belongs to, equal to the clave() of its header.
+        /// </summary>
+        public mod_fact_prof_clave clave()
+        {
+            return new mod_fact_prof_clave(profd_sucursal, profd_numero);
+        }
+
 
     }
     /// <summary>
@@ -152,12 +171,70 @@
     }
 
     /// <summary>
-    /// fact_prof_det starts as null, so assign a list before adding lines. No check ties the lines'
-    /// profd_sucursal and profd_numero to the header's values.
+    /// Identifies one proforma by sucursal and numero. The typed Equals lets a dictionary compare
+    /// keys without boxing them.
+    /// </summary>
+    public struct mod_fact_prof_clave : IEquatable<mod_fact_prof_clave>
+    {
+        private readonly int sucursal;
+        private readonly Int64 numero;
+
+        public mod_fact_prof_clave(int sucursal, Int64 numero)
+        {
+            this.sucursal = sucursal;
+            this.numero = numero;
+        }
+
+        public bool Equals(mod_fact_prof_clave otra)
+        {
+            return numero == otra.numero && sucursal == otra.sucursal;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is mod_fact_prof_clave && Equals((mod_fact_prof_clave)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return unchecked((sucursal * 397) ^ numero.GetHashCode());
+        }
+    }
+
+    /// <summary>
+    /// fact_prof_det starts as null, so assign a list before adding lines by hand. No check ties
+    /// the lines' profd_sucursal and profd_numero to the header's values in that case; agrupar
+    /// matches them.
     /// </summary>
     public class grp_fact_proformas
     {
         public mod_fact_prof_head fact_prof_head { get; set; }
         public List<mod_fact_prof_det> fact_prof_det { get; set; }
+
+        /// <summary>
+        /// Pairs each header with its lines in one pass over each sequence, keeping both orders. A
+        /// header without lines gets an empty list; a line without a header is left out.
+        /// </summary>
+        public static List<grp_fact_proformas> agrupar(IEnumerable<mod_fact_prof_head> cabeceras, IEnumerable<mod_fact_prof_det> lineas)
+        {
+            List<grp_fact_proformas> grupos = new List<grp_fact_proformas>();
+            Dictionary<mod_fact_prof_clave, List<mod_fact_prof_det>> indice = new Dictionary<mod_fact_prof_clave, List<mod_fact_prof_det>>();
+
+            foreach (mod_fact_prof_head cab in cabeceras)
+            {
+                List<mod_fact_prof_det> detalle = new List<mod_fact_prof_det>();
+                //Add throws ArgumentException if two headers share the same key
+                indice.Add(cab.clave(), detalle);
+                grupos.Add(new grp_fact_proformas { fact_prof_head = cab, fact_prof_det = detalle });
+            }
+
+            foreach (mod_fact_prof_det lin in lineas)
+            {
+                List<mod_fact_prof_det> detalle;
+                if (indice.TryGetValue(lin.clave(), out detalle))
+                    detalle.Add(lin);
+            }
+            return grupos;
+        }
     }
 }
